When a card info panel is filled a second time, stat labels outlined for an earlier card keep their outline even if the new value did not rise. The outline should show only for values that rose in the current comparison and otherwise be off, whatever its previous state, so players are not misled about what an evolution improves.

Both SetStatusText overloads rewrite label.text on every call, but they treat the CircleOutline as a one-way switch. The component is only looked up inside the branch for a rise, and the only value ever assigned to enabled is true. Nothing in either method turns it off, so the outline reflects any rise the label has ever shown, while the text reflects the current card. ConfirmPage fills afterCardInfo through SetData with a card and its evolution, and that panel is probably filled again when the player picks another card, which is when the stale outline would appear.

Take the numeric overload with a label whose outline starts disabled. A call with after 150 and before 100 enables it, which is right. A following call on the same label with after 120 and before 120 skips the branch, so enabled stays true and an unchanged 120 is still outlined. With the comparison result assigned directly, the first call gives true and the second gives false. The rank overload has the same fault: after a real rank rise, a call with 55 against 50 and the same rank name on both sides fails the condition and leaves the old outline on, although the comment there says a rise within the same rank gets no outline. Assigning the whole condition yields false for that call.

I could clear the outlines up front, before any label is drawn, but that needs a separate list of labels to be kept in step with the ones drawn here. Setting the state where the comparison is already made keeps text and outline together and covers every label that passes through these methods. The null check stays, since a label may have no CircleOutline, and the conditions themselves do not change.

One consequence is that an outline enabled in the prefab now goes off when the value did not rise. That matches the stated rule, though the prefabs should be checked for a label that relies on it. ResultCardInfoDisplay calls SetStatus too, so it probably gets the same correction. A test should fill one label twice, a rise and then an equal value, and expect the outline on and then off; it should do the same for a rank rise followed by a rise within one rank, and also cover a label with no outline component.

@@ -206,15 +206,12 @@
         private void SetStatusText(int after, int before, Text label)
         {
             label.text = GetStatusText(after, before);
-            // The circle outline is enabled only when the value rose, and only if the label has
-            // one.
-            if (after > before)
-            {
-                var circle = label.GetComponent<CircleOutline>();
-                if (circle != null)
-                {
-                    circle.enabled = true;
-                }
+            // The circle outline, if the label has one, is on only when the value rose. It is set
+            // either way, so a reused label does not keep an earlier card's outline.
+            var circle = label.GetComponent<CircleOutline>();
+            if (circle != null)
+            {
+                circle.enabled = after > before;
             }
         }
 
@@ -229,13 +226,10 @@
             label.text = GetStatusText(after, before, afterRank, beforeRank);
             // The outline needs both a changed rank name and a higher number, so a rise within the
             // same rank gets no outline.
-            if (afterRank != beforeRank && after > before)
-            {
-                var circle = label.GetComponent<CircleOutline>();
-                if (circle != null)
-                {
-                    circle.enabled = true;
-                }
+            var circle = label.GetComponent<CircleOutline>();
+            if (circle != null)
+            {
+                circle.enabled = afterRank != beforeRank && after > before;
             }
         }
 
